The duplicate-by-delta settings accept and remember values the tool cannot do anything sensible with. A copy count of zero or a negative number is stored as given, and so is an offset that is not a number or is infinite. Because the settings are persisted, one bad entry comes back every time the tool is used.

Make these settings always yield usable values: at least one copy, and finite offsets. This must also hold for bad values already in saved settings. A rejected offset should leave the previous good one in place. Valid values, the defaults and the saved format must stay as they are.

The three properties are plain pass-throughs today. Each getter returns its backing field and each setter hands the incoming value straight to Set. The comment in the CopyCount setter says so openly: there is no range check, so zero and negative counts are stored as given, unlike the clamped count in the polar-array settings. The two offsets have the same gap, only without a comment: any double goes in, including NaN and the infinities.

This matters more here than it would on a short-lived object, because these values outlive the action that set them. DuplicateDeltaTool copies DeltaX, DeltaY and CopyCount out of the settings into its own fields, and writes its fields back to the same three properties. A bad value that gets in once is therefore handed to the tool again the next time, and since the values are also serialized, probably in later sessions too. The settings class is the one point all of that passes through, so I want the rule to live here and not in the tool.

The rule itself is small. A duplicate action that makes no copies has no purpose, and a negative count has no meaning, so the lowest count is one. That is also the default. I do not want an upper bound: nothing in this class suggests a number, and any limit I picked could cut off a count somebody uses on purpose. For offsets, every finite value is legitimate, including zero and negatives, since a copy can go left, down or along a single axis. Only NaN and the two infinities are refused.

Checking only in the setters would be the obvious minimum, but I do not think it is enough. The elements are keyed by the name of the backing field, as nameof(_deltaY) shows, so loading probably fills the field without passing through the property. A count of 0 already saved would then slip past a check in the setter. So the getters apply the same rule. Correcting only in the getters would not do either, because the bad value would still be stored and written out again.

For the count, both directions are the same operation: take the larger of the value and the minimum. For offsets I need a fallback, and it differs by direction. When a bad offset is assigned, the kindest result is to keep the current one, so the setter passes the property's own value as the fallback. When a bad offset is found in the field on reading, there is no good value to return to, so the getter falls back to the default of 1.0. Because the setter's fallback goes through the getter, it is always finite, even if the field holds a bad loaded value at that moment.

Take DeltaX at 2.5 and assign double.NaN. At present the field becomes NaN and the next read returns NaN. With the rule in place the setter passes 2.5 to Set, and the next read returns 2.5. Take CopyCount and assign 0: today it reads back as 0, afterwards as 1, and -3 likewise becomes 1, while 5 stays 5 in both cases. If the count field already holds 0 from saved data, reading gives 1 where it gives 0 today.

Reading does not write to the field, so opening old settings does not change them by itself. The stored 0 is replaced once something assigns the count, which the tool does when it writes its values back. The element definitions, their version number and the defaults are not touched, so existing files keep the same shape. One consequence deserves a check: if a refused value comes out equal to what the field already holds, Set probably raises no change notification, so an input bound directly to the property might go on showing the refused text. The tool's own fields may likewise keep a refused value until it next reads the settings.

I want the minimum count to be a public static member next to CopyCountDefault, so an input control can use the same figure without repeating it. The two correcting functions can stay private, one for offsets shared by both axes and one for the count. The comment at the top of the file and the one in the CopyCount setter both need rewording, since the second becomes false outright.

Tests should pin down that counts of 0 and -3 read back as 1 while 1 and 5 are kept, that NaN and both infinities leave an earlier offset of 2.5 alone on each axis, and that 0.0 and -4.0 pass unchanged. A further test should load settings holding a count of 0 and expect 1, because that is the case a setter-only check would miss.

@@ -1,6 +1,8 @@
 /*
  * Persisted settings for the duplicate-by-delta tool: an X offset, a Y offset and a copy count,
- * each defaulting to 1. Each property writes through the base Set. Each also has a static
+ * each defaulting to 1. Each property writes through the base Set and keeps to values the tool
+ * can use: finite offsets and at least one copy. This is applied on reading as well as on
+ * writing, since a loaded value may not have passed through the setter. Each also has a static
  * AtomicElement that pairs the backing field's name and its default with a version-1 XML element
  * and a reader and builder, which is how the value is serialized.
  */
@@ -33,10 +35,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The horizontal offset between copies, always finite. Assigning NaN or an infinity keeps
+		/// the current offset.
+		/// </summary>
 		public double DeltaX
 		{
-			get => _deltaX;
-			set => Set(() => DeltaX, ref _deltaX, value);
+			get => ToUsableOffset(_deltaX, DeltaXDefault);
+			set => Set(() => DeltaX, ref _deltaX, ToUsableOffset(value, DeltaX));
 		}
 		public static readonly double DeltaXDefault = 1.0;
 		/// <summary>
@@ -45,23 +51,56 @@
 		/// </summary>
 		public static readonly AtomicElement<double> DeltaXElement = new AtomicElement<double>(nameof(_deltaX), DeltaXDefault, new AtomicVersion<double>(1, DuplicateDeltaToolSettingsXml.Constants.V0001.DeltaX, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
+		/// <summary>
+		/// The vertical offset between copies, always finite. Assigning NaN or an infinity keeps
+		/// the current offset.
+		/// </summary>
 		public double DeltaY
 		{
-			get => _deltaY;
-			set => Set(() => DeltaY, ref _deltaY, value);
+			get => ToUsableOffset(_deltaY, DeltaYDefault);
+			set => Set(() => DeltaY, ref _deltaY, ToUsableOffset(value, DeltaY));
 		}
 		public static readonly double DeltaYDefault = 1.0;
 		public static readonly AtomicElement<double> DeltaYElement = new AtomicElement<double>(nameof(_deltaY), DeltaYDefault, new AtomicVersion<double>(1, DuplicateDeltaToolSettingsXml.Constants.V0001.DeltaY, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
+		/// <summary>
+		/// The number of copies to make, never less than <see cref="CopyCountMinimum"/>.
+		/// </summary>
 		public int CopyCount
 		{
-			get => _copyCount;
-			// There is no range check, so zero or negative counts are stored as given, unlike the
-			// clamped count in the polar-array settings.
-			set => Set(() => CopyCount, ref _copyCount, value);
+			get => ToUsableCopyCount(_copyCount);
+			// Zero and negative counts are raised to the minimum. There is no upper limit.
+			set => Set(() => CopyCount, ref _copyCount, ToUsableCopyCount(value));
 		}
 		public static readonly int CopyCountDefault = 1;
+		public static readonly int CopyCountMinimum = 1;
 		public static readonly AtomicElement<int> CopyCountElement = new AtomicElement<int>(nameof(_copyCount), CopyCountDefault, new AtomicVersion<int>(1, DuplicateDeltaToolSettingsXml.Constants.V0001.CopyCount, AtomicReader.ReadAsInteger, AtomicBuilder.BuildAsIs));
+
+		#endregion
+
+		#region Usable Values
+
+		/// <summary>
+		/// Returns the offset itself when it is finite, otherwise the fallback. Zero and negative
+		/// offsets are valid.
+		/// </summary>
+		private static double ToUsableOffset(double offset, double fallback)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				return fallback;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Raises counts below the minimum to the minimum and leaves all others alone.
+		/// </summary>
+		private static int ToUsableCopyCount(int copyCount)
+		{
+			return Math.Max(copyCount, CopyCountMinimum);
+		}
 
 		#endregion
 
